Converting XML to JSON turns numeric-looking text into numbers using whatever culture the process runs under. On a machine set to German, an element holding "1.5" becomes the number 15. XML and most service payloads use the invariant number format. Callers need a way to say which culture should be used to recognise numbers, while today's behaviour stays the default.

TranslateXML serialises the document with Json.NET and then hands the result to prettifyJSON. That helper walks every string value and tries, in order, long.TryParse, double.TryParse, decimal.TryParse and bool.TryParse, all through the overloads that take no format provider. Those overloads read the thread's current culture, and the doc comment says so openly: "using current-culture parsing". The trouble is that the text being parsed comes from XML, where numbers are almost always written the invariant way with "." as the decimal point. The culture the parsing uses depends on where the process happens to run, not on what format the data is in.

Take a value "1.5" on a thread whose culture is de-DE. long.TryParse fails because the integer style allows no separators. double.TryParse uses the float style with thousands allowed, and in de-DE the "." is the group separator, so it succeeds and gives 15. "3.14" likewise becomes 314. Under en-US both come out as 1.5 and 3.14. The same message therefore yields different JSON on different servers, and the numbers change silently. If a caller can set the culture to CultureInfo.InvariantCulture, "1.5" gives 1.5 on every machine.

I want a settable culture on the event args, a CultureInfo property named ValueCulture, that callers can set on the object before calling TranslateXML. When it is null, which is what the constructor leaves it as, prettifyJSON falls back to CultureInfo.CurrentCulture. Output for every existing caller then stays byte for byte the same. I considered simply hard-coding the invariant culture. That would change results for any deployment that really does exchange locale-formatted numbers, so it should be a choice, not a new default. I also thought about threading a culture parameter through TranslateXML itself. That changes a public signature that other code may call. A property fits how this class already carries its settings: Action, MessageFormat and RequestHeaders are all plain properties set before dispatch.

To read the property, prettifyJSON stops being static and becomes an instance method. It is private and called only from TranslateXML, so the call site does not change. Each TryParse call switches to the overload taking NumberStyles and an IFormatProvider. I pass exactly the styles the parameterless overloads use: Integer for long, Float with AllowThousands for double, and Number for decimal. Only the culture changes, and the null fallback keeps the old results. bool.TryParse has no culture overload and needs none. I need an import of System.Globalization, and the doc comment on prettifyJSON has to stop claiming it always uses the current culture. TranslateJSON does no number parsing and is untouched.

A test should run with the thread culture set to de-DE. It should translate "<root><v>1.5</v></root>" once with ValueCulture left null, expecting 15 for v. It should then translate it again with InvariantCulture, expecting 1.5. It should also check that "007" still becomes 7 and "True" still becomes true under either setting.

@@ -1,6 +1,7 @@
 namespace ClientCommunicator
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Text.RegularExpressions;
@@ -44,6 +45,16 @@
         }
 
         public CommFormat MessageFormat
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Culture used by TranslateXML to recognise numbers in element and attribute text.
+        /// When null, the current culture is used.
+        /// </summary>
+        public CultureInfo ValueCulture
         {
             get;
             set;
@@ -147,33 +158,35 @@
         }
 
         /// <summary>
-        /// Turns numeric and boolean strings into typed JSON values using current-culture parsing.
+        /// Turns numeric and boolean strings into typed JSON values. Numbers are parsed with
+        /// ValueCulture, or with the current culture when it is not set.
         /// For example, "007" becomes 7 and "True" becomes true.
         /// </summary>
-        private static string prettifyJSON(string json)
+        private string prettifyJSON(string json)
         {
             var parsedJson = JObject.Parse(json);
+            var culture = this.ValueCulture ?? CultureInfo.CurrentCulture;
 
             var values = parsedJson.Descendants().OfType<JValue>().Where(v => v.Type == JTokenType.String);
             foreach (var value in values)
             {
                 // Long is tried before double, so "42" stays an integer instead of becoming 42.0.
                 long lng;
-                if (long.TryParse((string)value, out lng))
+                if (long.TryParse((string)value, NumberStyles.Integer, culture, out lng))
                 {
                     value.Value = lng;
                     continue;
                 }
 
                 double dbl;
-                if (double.TryParse((string)value, out dbl))
+                if (double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, culture, out dbl))
                 {
                     value.Value = dbl;
                     continue;
                 }
 
                 decimal dec;
-                if (decimal.TryParse((string)value, out dec))
+                if (decimal.TryParse((string)value, NumberStyles.Number, culture, out dec))
                 {
                     value.Value = dec;
                     continue;
